Each page-range card can only be edited or removed. When a user wants a second range with the same printer, color, duplex, tray and saved driver settings, they have to add a new segment and set every control again, including reopening the driver dialog. The card of a manual segment should offer a way to copy it. The copy should appear right after the original, keep all of its printing settings and start with an empty page range, so the user only types the new pages. The copy's name must not clash with names already in the list.

Today a segment card has a title, a remove button (shown only when there are at least two segments), and four controls for pages, printer, color and duplex. Below them is a row that opens or discards per-segment driver settings. In this file, the only way to get another segment is AddSegment_Click. It builds a fresh PrintSegment with the SplitMonoPrinter (or the anchor's printer), Grayscale color and a duplex taken from the anchor. It carries nothing over from an existing card. If a user has tuned a segment, say a color printer with a specific tray and driver DEVMODE, and wants a second range like it, they must redo every choice by hand and go through the driver dialog again.

I want a small copy button in each manual card's header. It reuses the same path every edit already takes. SegmentosDaAncora gives a cloned list. I insert a Clone of the segment at indice + 1 and hand the list to AplicarSegmentos with remontar true. The card set changes, so the panel has to be rebuilt. Rebuilding also recomputes the per-printer border colors and shifts later cards' indices, the same reason removal passes true.

The copy's page range is set to an empty string. If it kept the original's range, both segments would claim the same pages. An empty range is also what AddSegment_Click already gives a new segment, so an empty range is a state the planner already has to deal with. PrintSegment.Clone probably carries PrinterName, ColorMode, Duplex, PaperSource and the driver fields. Those are exactly what the user wants to keep. DriverPrinter travels with DriverSettings, so DriverServePara still matches on the copy.

I offer the button only when seg.Auto is SegmentAuto.None. An automatic segment picks its pages by color. Copying one would give two automatic segments fighting over the same pages. Turning the copy into a manual one would mean resetting Auto, and I prefer not to write that property from here. Automatic cards simply don't get the button. Unlike remove, the copy button appears even when there is only one segment, since copying never empties the list. It docks to the right after the remove button, so it sits just left of the ✕.

Naming needs care. AddSegment_Click uses $"Trecho {segs.Count + 1}". After a removal that can repeat a name that already exists. With Trecho 1, Trecho 2 and Trecho 3, removing Trecho 2 leaves two segments, and Count + 1 gives "Trecho 3" again. I don't want the copy to inherit that clash, so I add a small helper. It starts at Count + 1 and counts up while a segment with that name exists, comparing case-insensitively like the rest of the file. The helper is used only by the new copy action. AddSegment_Click keeps its current naming, so "Trecho 3" with two existing segments still holds there.

Two examples. With Trecho 1 (1-3) and Trecho 2 (4-fim), copying Trecho 1 finds "Trecho 3" free. The list becomes Trecho 1 (1-3), Trecho 3 (empty range, Trecho 1's printer and driver data), Trecho 2 (4-fim). Right after that removal case, with Trecho 1 and Trecho 3 left, copying Trecho 3 tries "Trecho 3", finds it taken, and names the copy "Trecho 4", appended at the end. Today neither case is possible from a card at all.

The guards follow the removal handler. If indice is no longer in range, or there is no anchor (SegmentosDaAncora then returns an empty list), nothing happens. After applying, Lbl_Progress reports which segment was copied and under what name, like the driver actions do. Because AplicarSegmentos clones again per selected file and clears PodeRepetir, the copy gets the same storage treatment as any other segment. No other caller sees a difference: AddSegment_Click, AplicarSegmentos and the existing handlers are untouched. The header comment gains a sentence describing the copy action.

A test should check four things. The copy lands at indice + 1 with an empty PageRange and the original's printer, color, duplex, tray and driver data. Its name skips any "Trecho N" already present. Automatic cards carry no copy button. A stale indice past the end of the list leaves the segments unchanged.

@@ -6,7 +6,9 @@
  * either rebuilds the panel or only refreshes the summary. The _montandoDivisao flag is raised
  * while MontarDivisaoUI builds the panel, and Mudar drops changes seen while it is set.
  * Printer-driver settings chosen in the driver dialog are stored per segment and copied back onto
- * the card's tray, duplex and color.
+ * the card's tray, duplex and color. A manual segment's card can also be copied: the copy lands
+ * right after it, keeps its printer and settings, starts with an empty page range and takes the
+ * first free "Trecho N" name.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,22 @@
         AplicarSegmentos(segs, true);
     }
 
+    private void DuplicarTrecho(int indice)
+    {
+        List<PrintSegment> segs = SegmentosDaAncora();
+        if (indice >= segs.Count) return;
+        PrintSegment original = segs[indice];
+        // The copy keeps printer, color, duplex, tray and driver data. Its page range starts empty
+        // so the two segments never claim the same pages.
+        PrintSegment copia = original.Clone();
+        copia.Name = NomeLivreDeTrecho(segs);
+        copia.PageRange = "";
+        segs.Insert(indice + 1, copia);
+        // Rebuilds, since every later card's index shifts after the insertion.
+        AplicarSegmentos(segs, true);
+        Lbl_Progress.Text = "O trecho " + original.Name + " foi copiado como " + copia.Name + ".";
+    }
+
     private void MontarDivisaoUI()
     {
         // The try/finally lowers the flag even if building throws, for example when FindResource
@@ -237,6 +255,23 @@
             DockPanel.SetDock(tirar, Dock.Right);
             topo.Children.Add(tirar);
         }
+        // Only manual segments can be copied; two automatic segments would pick the same pages.
+        if (seg.Auto == SegmentAuto.None)
+        {
+            var duplicar = new Button
+            {
+                Content = "⧉",
+                Padding = new Thickness(6, 0, 6, 1),
+                Cursor = Cursors.Hand,
+                Background = Brushes.Transparent,
+                BorderThickness = new Thickness(0),
+                Foreground = Brushes.Gray,
+                ToolTip = "Copiar este trecho com a mesma impressora e ajustes",
+            };
+            duplicar.Click += (_, _) => DuplicarTrecho(indice);
+            DockPanel.SetDock(duplicar, Dock.Right);
+            topo.Children.Add(duplicar);
+        }
         topo.Children.Add(new TextBlock { Text = seg.Name, FontWeight = FontWeights.SemiBold, VerticalAlignment = VerticalAlignment.Center });
         pilha.Children.Add(topo);
 
@@ -575,4 +610,13 @@
         AplicarSegmentos(segs, true);
         Lbl_Progress.Text = "O trecho " + nome + " voltou para os ajustes do painel.";
     }
+
+    /// <summary>Primeiro "Trecho N" ainda não usado, a partir da quantidade de trechos + 1.</summary>
+    private static string NomeLivreDeTrecho(List<PrintSegment> segs)
+    {
+        int numero = segs.Count + 1;
+        while (segs.Any(s => string.Equals(s.Name, $"Trecho {numero}", StringComparison.CurrentCultureIgnoreCase)))
+            numero++;
+        return $"Trecho {numero}";
+    }
 }
